A transformation set brings its own ellipsoid, projection, datum, projected and local transformations, CSCS model and geoid model. The code that recognises an already known component is closed to callers, so they cannot avoid storing duplicates or clashing names. Callers should be able to ask, for each of these components, which instance to keep: the known one if name and content agree, otherwise the set's own, given a free name if its name is taken, or nothing if the set has none. A null or unnamed entry among the known components must not make this fail. The set's references stay as they are.

The matching logic for components already exists here in five forms: TryGetEllipsoid, TryGetProjection, TryGetTransformation, TryGetCscsModel and TryGetGeoidModel. Each takes a list of known items, a candidate and an out parameter for the known instance. All five are private, so code outside this class that holds a transformation set and a list of known ellipsoids has no way to ask whether the set's ellipsoid is already there. It either stores a second copy or repeats the comparison itself.

What is missing is an entry point phrased in terms of the set. A caller does not want a boolean and an out value; it wants to know which instance to keep. I therefore add one extension method per component, each taking the set and the matching list and returning a single object. That object is the known instance when the helper reports a match, the set's own instance when it does not, and null when the set has no such component.

There are seven of these methods for five helpers, because a set has three transformation slots: datum, projected and local. All three go through TryGetTransformation against the same kind of list. I considered one method with a selector argument, but a caller would then have to name the slot through some new value, and separate methods read better next to the properties they mirror. The names share the ReuseKnown prefix so they group together.

Simply making the five helpers public is the obvious alternative, and I reject it. Their candidate parameter is typed as object, which is tolerable inside one class but poor as a public signature. Their out value is also awkward: it is only meaningful when the result is true, because after a name clash it can still hold the clashing item. The new methods read it only on the true branch, so that quirk never reaches a caller.

Another option is a single method that walks the set and writes the chosen components back into it. That is more convenient, but it decides for the caller when the set changes, and it needs every component property to be assignable, which I would have to check. Returning the instance leaves the assignment with the caller and keeps each call independent. The one thing that can change is the name of the set's own component.

That rename deserves to be stated plainly. When the name is taken by an item with different content, the helper gives the candidate a numbered name in place and returns false. Since the candidate is the set's own object, the caller gets back the same reference under a new name. The present returns text on the helpers says only that true means an item with the same name already exists, which hides both the content comparison and the rename. I correct that text in all five, because the new public methods rest on exactly this behaviour.

Opening the helpers to outside lists also exposes a weakness in how they build their lookup. Each one loops over the known items and calls TryAdd with item.Name as the key, with no filter. A null item fails on the property access, and an item whose name is null fails because a dictionary refuses a null key. Neither entry could ever match, so the whole lookup is lost over something irrelevant to the question.

Take a known list holding one ellipsoid with a null name followed by one named "Site", and a set whose ellipsoid is also "Site" with equal content. Under the present loop the first pass calls TryAdd(null, item) and an ArgumentNullException ends the search before "Site" is looked at. With the new loop the unnamed entry is skipped, the dictionary holds only "Site", the comparison succeeds, and ReuseKnownEllipsoid returns the known instance.

Now take a list with a null entry and a "Site" whose content differs from the set's ellipsoid. The present loop throws a NullReferenceException on the null entry. With the new loop "Site" goes into the dictionary, the content comparison fails, the set's ellipsoid gets a free numbered name, and ReuseKnownEllipsoid returns that same ellipsoid. The known "Site" is untouched.

The filter drops null items and items with a null or empty name. Leaving out empty names costs nothing: an unnamed candidate is not matched at all, so an empty key could never be asked for. For a list where every item has a name, the dictionary comes out exactly as before, including the rule that the first of several items sharing a name is the one compared. I keep that rule, since changing which duplicate wins is a separate question.

For null arguments the new methods throw ArgumentNullException when the set is null, naming transformationSet. I do not check the list up front. If the set has no component of the requested kind, the answer is null whatever the list holds, so a missing list does no harm there. If there is a component, the list goes straight to the helper, which should reject null with its own ArgumentNullException; the exact parameter name is worth confirming in a test.

Each method looks only at the component the set holds directly. A projection or ellipsoid buried in the parameters of a projected transformation is not offered, because replacing it would mean altering that transformation. The methods also see only the list they are given. If a set brings a new datum transformation and a new local transformation under the same name, neither call knows about the other unless the caller adds the first kept instance to the list before asking about the second. I put this in the documentation of the three transformation methods.

I read each component through a type pattern such as transformationSet.Projection is IProjection projection. That handles a missing component and gives a typed local in one step, and both branches of the conditional then have the same type. It also keeps casts out of the new methods, even though the helpers still accept object.

Tests should cover each of the seven methods with a match, checking that the returned reference is the known one and the set's own component keeps its name. They should cover a name clash with different content, checking that the set's own reference comes back under a name absent from the list, and a set without the component, which gives null. For each of the five list types, one test with a null entry and an unnamed entry ahead of the matching item pins down the new tolerance. A last case with two known items sharing a name records that the first is the one compared.

@@ -616,12 +616,44 @@
         }
 
         /// <summary>
+        /// Gets the ellipsoid to keep when the specified transformation set joins the known ellipsoids.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="ellipsoids">All known ellipsoids.</param>
+        /// <returns>
+        /// The known ellipsoid with the same name and content, if any; otherwise, the set's own ellipsoid,
+        /// renamed if its name is taken, or <c>null</c> if the set has no ellipsoid.
+        /// </returns>
+        public static IEllipsoid ReuseKnownEllipsoid(
+            this ITransformationSet transformationSet,
+            IList<IEllipsoid> ellipsoids)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.Ellipsoid is IEllipsoid ellipsoid))
+            {
+                return null;
+            }
+
+            // The out value counts only on true: after a name clash it holds the clashing ellipsoid.
+            return TryGetEllipsoid(ellipsoids, ellipsoid, out var existingEllipsoid)
+                       ? existingEllipsoid
+                       : ellipsoid;
+        }
+
+        /// <summary>
         /// Tries to get an existing ellipsoid with the same name as <paramref name="ellipsoid"/>.
         /// </summary>
         /// <param name="ellipsoids">The ellipsoids.</param>
         /// <param name="ellipsoid">The ellipsoid.</param>
         /// <param name="existingEllipsoid">The existing ellipsoid.</param>
-        /// <returns>Returns true, if an ellipsoid with the same name already exists</returns>
+        /// <returns>
+        /// Returns true, if an ellipsoid with the same name and content already exists. If only the name is
+        /// taken, the given ellipsoid is renamed and false is returned.
+        /// </returns>
         private static bool TryGetEllipsoid(
             IList<IEllipsoid> ellipsoids,
             object ellipsoid,
@@ -649,7 +681,8 @@
             // If the list has several ellipsoids with the same name, TryAdd keeps the first one,
             // so only that one is compared.
             var existingEllipsoids = new Dictionary<string, IEllipsoid>();
-            foreach (var item in ellipsoids)
+            // Null and unnamed entries can never match a named ellipsoid, so they are left out.
+            foreach (var item in ellipsoids.Where(e => e != null && !string.IsNullOrEmpty(e.Name)))
             {
                 existingEllipsoids.TryAdd(item.Name, item);
             }
@@ -675,12 +708,45 @@
         }
 
         /// <summary>
+        /// Gets the projection to keep when the specified transformation set joins the known projections.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="projections">All known projections.</param>
+        /// <returns>
+        /// The known projection with the same name and content, if any; otherwise, the set's own projection,
+        /// renamed if its name is taken, or <c>null</c> if the set has no projection.
+        /// </returns>
+        public static IProjection ReuseKnownProjection(
+            this ITransformationSet transformationSet,
+            IList<IProjection> projections)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            // Only the set's own projection is offered, not one embedded in the projected
+            // transformation's parameters.
+            if (!(transformationSet.Projection is IProjection projection))
+            {
+                return null;
+            }
+
+            return TryGetProjection(projections, projection, out var existingProjection)
+                       ? existingProjection
+                       : projection;
+        }
+
+        /// <summary>
         /// Tries to get an existing projection with the same name as <paramref name="projection"/>.
         /// </summary>
         /// <param name="projections">The projections.</param>
         /// <param name="projection">The projection.</param>
         /// <param name="existingProjection">The existing projection.</param>
-        /// <returns>Returns true, if an projection with the same name already exists</returns>
+        /// <returns>
+        /// Returns true, if a projection with the same name and content already exists. If only the name is
+        /// taken, the given projection is renamed and false is returned.
+        /// </returns>
         private static bool TryGetProjection(
             IList<IProjection> projections,
             object projection,
@@ -706,7 +772,8 @@
 
             // For duplicate names the first projection wins, so only that one is compared.
             var existingTransformations = new Dictionary<string, IProjection>();
-            foreach (var item in projections)
+            // Null and unnamed entries can never match a named projection, so they are left out.
+            foreach (var item in projections.Where(e => e != null && !string.IsNullOrEmpty(e.Name)))
             {
                 existingTransformations.TryAdd(item.Name, item);
             }
@@ -731,12 +798,102 @@
         }
 
         /// <summary>
+        /// Gets the datum transformation to keep when the specified transformation set joins the known
+        /// transformations. The set's other transformations are not taken into account.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="transformations">All known transformations.</param>
+        /// <returns>
+        /// The known transformation with the same name and content, if any; otherwise, the set's own datum
+        /// transformation, renamed if its name is taken, or <c>null</c> if the set has none.
+        /// </returns>
+        public static ITransformation ReuseKnownDatumTransformation(
+            this ITransformationSet transformationSet,
+            IList<ITransformation> transformations)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.DatumTransformation is ITransformation transformation))
+            {
+                return null;
+            }
+
+            return TryGetTransformation(transformations, transformation, out var existingTransformation)
+                       ? existingTransformation
+                       : transformation;
+        }
+
+        /// <summary>
+        /// Gets the projected transformation to keep when the specified transformation set joins the known
+        /// transformations. The set's other transformations are not taken into account.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="transformations">All known transformations.</param>
+        /// <returns>
+        /// The known transformation with the same name and content, if any; otherwise, the set's own projected
+        /// transformation, renamed if its name is taken, or <c>null</c> if the set has none.
+        /// </returns>
+        public static ITransformation ReuseKnownProjectedTransformation(
+            this ITransformationSet transformationSet,
+            IList<ITransformation> transformations)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.ProjectedTransformation is ITransformation transformation))
+            {
+                return null;
+            }
+
+            return TryGetTransformation(transformations, transformation, out var existingTransformation)
+                       ? existingTransformation
+                       : transformation;
+        }
+
+        /// <summary>
+        /// Gets the local transformation to keep when the specified transformation set joins the known
+        /// transformations. The set's other transformations are not taken into account.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="transformations">All known transformations.</param>
+        /// <returns>
+        /// The known transformation with the same name and content, if any; otherwise, the set's own local
+        /// transformation, renamed if its name is taken, or <c>null</c> if the set has none.
+        /// </returns>
+        public static ITransformation ReuseKnownLocalTransformation(
+            this ITransformationSet transformationSet,
+            IList<ITransformation> transformations)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.LocalTransformation is ITransformation transformation))
+            {
+                return null;
+            }
+
+            return TryGetTransformation(transformations, transformation, out var existingTransformation)
+                       ? existingTransformation
+                       : transformation;
+        }
+
+        /// <summary>
         /// Tries to get an existing transformation with the same name as <paramref name="transformation"/>.
         /// </summary>
         /// <param name="transformations">The transformations.</param>
         /// <param name="transformation">The transformation.</param>
         /// <param name="existingTransformation">The existing transformation.</param>
-        /// <returns>Returns true, if an transformation with the same name already exists</returns>
+        /// <returns>
+        /// Returns true, if a transformation with the same name and content already exists. If only the name
+        /// is taken, the given transformation is renamed and false is returned.
+        /// </returns>
         private static bool TryGetTransformation(
             IList<ITransformation> transformations,
             object transformation,
@@ -762,7 +919,8 @@
 
             // For duplicate names the first transformation wins, so only that one is compared.
             var existingTransformations = new Dictionary<string, ITransformation>();
-            foreach (var item in transformations)
+            // Null and unnamed entries can never match a named transformation, so they are left out.
+            foreach (var item in transformations.Where(e => e != null && !string.IsNullOrEmpty(e.Name)))
             {
                 existingTransformations.TryAdd(item.Name, item);
             }
@@ -789,12 +947,43 @@
         }
 
         /// <summary>
+        /// Gets the CSCS model to keep when the specified transformation set joins the known CSCS models.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="cscsModels">All known CSCS models.</param>
+        /// <returns>
+        /// The known CSCS model with the same name and content, if any; otherwise, the set's own CSCS model,
+        /// renamed if its name is taken, or <c>null</c> if the set has no CSCS model.
+        /// </returns>
+        public static ICscsModel ReuseKnownCscsModel(
+            this ITransformationSet transformationSet,
+            IList<ICscsModel> cscsModels)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.CscsModel is ICscsModel cscsModel))
+            {
+                return null;
+            }
+
+            return TryGetCscsModel(cscsModels, cscsModel, out var existingCscsModel)
+                       ? existingCscsModel
+                       : cscsModel;
+        }
+
+        /// <summary>
         /// Tries to get an existing CSCS model with the same name as <paramref name="cscsModel"/>.
         /// </summary>
         /// <param name="cscsModels">The CSCS models.</param>
         /// <param name="cscsModel">The CSCS model.</param>
         /// <param name="existingCscsModel">The existing CSCS model.</param>
-        /// <returns>Returns true, if an CSCS with the same name already exists</returns>
+        /// <returns>
+        /// Returns true, if a CSCS model with the same name and content already exists. If only the name is
+        /// taken, the given CSCS model is renamed and false is returned.
+        /// </returns>
         private static bool TryGetCscsModel(
             IList<ICscsModel> cscsModels,
             object cscsModel,
@@ -820,7 +1009,8 @@
 
             // For duplicate names the first model wins, so only that one is compared.
             var existingCscsModels = new Dictionary<string, ICscsModel>();
-            foreach (var item in cscsModels)
+            // Null and unnamed entries can never match a named CSCS model, so they are left out.
+            foreach (var item in cscsModels.Where(e => e != null && !string.IsNullOrEmpty(e.Name)))
             {
                 existingCscsModels.TryAdd(item.Name, item);
             }
@@ -843,12 +1033,43 @@
         }
 
         /// <summary>
+        /// Gets the geoid model to keep when the specified transformation set joins the known geoid models.
+        /// </summary>
+        /// <param name="transformationSet">The transformation set.</param>
+        /// <param name="geoidModels">All known geoid models.</param>
+        /// <returns>
+        /// The known geoid model with the same name and content, if any; otherwise, the set's own geoid model,
+        /// renamed if its name is taken, or <c>null</c> if the set has no geoid model.
+        /// </returns>
+        public static IGeoidModel ReuseKnownGeoidModel(
+            this ITransformationSet transformationSet,
+            IList<IGeoidModel> geoidModels)
+        {
+            if (transformationSet == null)
+            {
+                throw new ArgumentNullException(nameof(transformationSet));
+            }
+
+            if (!(transformationSet.GeoidModel is IGeoidModel geoidModel))
+            {
+                return null;
+            }
+
+            return TryGetGeoidModel(geoidModels, geoidModel, out var existingGeoidModel)
+                       ? existingGeoidModel
+                       : geoidModel;
+        }
+
+        /// <summary>
         /// Tries to get an existing geoid model with the same name as <paramref name="geoidModel"/>.
         /// </summary>
         /// <param name="geoidModels">The geoid models.</param>
         /// <param name="geoidModel">The geoid model.</param>
         /// <param name="existingGeoidModel">The existing geoid model.</param>
-        /// <returns>Returns true, if an geoidModel with the same name already exists</returns>
+        /// <returns>
+        /// Returns true, if a geoid model with the same name and content already exists. If only the name is
+        /// taken, the given geoid model is renamed and false is returned.
+        /// </returns>
         private static bool TryGetGeoidModel(
             IList<IGeoidModel> geoidModels,
             object geoidModel,
@@ -874,7 +1095,8 @@
 
             // For duplicate names the first model wins, so only that one is compared.
             var existingGeoidModels = new Dictionary<string, IGeoidModel>();
-            foreach (var item in geoidModels)
+            // Null and unnamed entries can never match a named geoid model, so they are left out.
+            foreach (var item in geoidModels.Where(e => e != null && !string.IsNullOrEmpty(e.Name)))
             {
                 existingGeoidModels.TryAdd(item.Name, item);
             }
